Tests can only advance the game by a fixed number of seconds. One that waits for something to happen has to guess a time: too short and it checks too early, too long and it runs past the moment. Tests should be able to advance until a stated outcome, with a limit and a clear failure, and to wait on a coin they have just placed. Existing tests must behave as before.

Run takes a number of seconds and hands it to Host.Run with a step of 0.02, so the length of a wait is settled before the first frame. That suits a test about elapsed time, and the program has such tests, with waits like 2.1 and 31 seconds. It suits a test about an event poorly, because the moment of the event has to be worked out by hand and padded. Place adds to this: it takes a coin from the pool, puts it in the cap's lane and returns nothing, so the test has no hold on the very object it wants to watch.

I want a second way to advance, RunUntil, which takes a condition, a limit in game time and a few words naming what is awaited. It checks the condition first, then steps one frame at a time and checks again after each. A longer Run followed by an assertion would not do, since a state that holds only briefly could be gone by the end. The limit has to be a required argument, because a condition that never comes true would otherwise hang the tests, which run one at a time. The words go into the failure message, since a bare condition says little when it fails.

Take a condition that first holds after the third frame. Today Run(0.1f) covers 0.1 seconds whatever happens, five frames at this step, and the test looks only afterwards. RunUntil with a limit of 0.1f stops after three frames and returns about 0.06. If the condition never holds, it runs five frames, checks once more after the fifth and fails with the limit and the description. If it holds at the start, no frame runs and the result is 0.

I count the limit in whole frames, rounded, instead of adding up floats, because accumulated error could grant or take away a frame at the boundary. A limit under half a frame therefore allows no frame at all, which is acceptable for a test helper. The step becomes a shared constant so the two ways of running cannot drift apart; its value stays 0.02, so Run passes on what it does now. One thing still has to be checked: that Host.Run given exactly one step's length runs exactly one frame, which its use here suggests.

Place only needs to return the coin it already has in a local variable. Callers use it as a plain statement, for instance with Coin.Type.GoldCap at 10f, and that still compiles. The coin belongs to a pool, so it is probably handed out again later, and a test should watch it only until the awaited event. A test of the helper should pin down the three outcomes: already true, true partway, and never true within the limit.

@@ -54,10 +54,29 @@
 		button.OnTouchDown();
 	}
 
+	// The length of a frame in the tests, in seconds
+	private const float FrameTime = 0.02f;
+
 	// Frames of 20 ms for the given game time.
 	protected static void Run(float seconds)
 	{
-		Host.Run(seconds, 0.02f);
+		Host.Run(seconds, FrameTime);
+	}
+
+	// Frames of 20 ms until the condition holds, checked before the first frame and after each one. The
+	// test fails, naming what it waited for, when the limit of game time passes first. Returns the game
+	// time it took: 0 when the condition held already.
+	protected static float RunUntil(Func<bool> condition, float limit, string what)
+	{
+		// Counted in frames: a sum of float steps could miss the limit by one.
+		int limitFrames = (int)Math.Round(limit / FrameTime);
+		int frames = 0;
+		while(!condition()) {
+			Assert.True(frames < limitFrames, "Not within " + limit + " s of game time: " + what);
+			Host.Run(FrameTime, FrameTime);
+			frames++;
+		}
+		return frames * FrameTime;
 	}
 }
 
@@ -102,11 +121,13 @@
 		return Scene.ui;
 	}
 
-	// A coin of that type from the pool, at z ahead in the cap's lane
-	protected static void Place(Pool pool, Coin.Type type, float z)
+	// A coin of that type from the pool, at z ahead in the cap's lane; returned for a test that waits on
+	// what becomes of it (RunUntil)
+	protected static Coin Place(Pool pool, Coin.Type type, float z)
 	{
 		Coin coin = pool.GetItem<Coin>(Array.FindIndex(pool.prefabs, p => ((Coin)p).type == type));
 		coin.transform.parent = Scene.town.spawnablesAnchor;
 		coin.transform.position = new Vector3(Scene.cap.anchor.position.x, 0f, z);
+		return coin;
 	}
 }
